When the updater migrates an old installation, it reads the database connection string and backup settings out of castle.config. Then it deletes castle.config for good. If the conversion carries over less than expected, the only record of the customer's original configuration is gone. Nobody can check or recover a value by hand.

The updater should keep the old file next to the new ones as a clearly named backup. After migration it should no longer exist as castle.config. A backup from an earlier migration must never be overwritten. Installations without castle.config must behave exactly as they do today.

Today `Deploy` always writes log4net.config. It returns early when hibernate.cfg.xml already exists, because that file marks the migration as done. Otherwise, if castle.config is present, it writes hibernate.cfg.xml, server.settings.xml and pos.settings.xml from resources. It then runs `CopyBackupSettings` and `CopyHibernateSettings`, which both load castle.config, and finally calls `File.Delete(castleFilePath)`. The delete is the last step, and nothing is kept of the source document.

That delete is the weak point. The conversion is selective. `CopyHibernateSettings` only overwrites an existing connection_string property. `CopyBackupSettings` only copies four parameters, and only when each one is present. Anything else the customer had in castle.config is not carried over. Once the file is deleted, a support person cannot even compare the migrated connection string with the original one. Because the migration runs only once per installation, there is no second chance to read it either.

I want the migration to keep castle.config by moving it aside instead of deleting it. Moving keeps the existing contract that matters: castle.config is no longer found after a successful migration. The check that drives the conversion is `File.Exists(castleFilePath)`, so nothing tries to migrate again from the backup. The early return on hibernate.cfg.xml is untouched, so an installation that has already migrated behaves as it does now.

I could instead use `File.Copy` to a backup name followed by the existing `File.Delete`. That needs two filesystem operations where one does the job, and it leaves a window where both files exist. A single `File.Move` inside the same install directory is effectively a rename, so I prefer it. I also consider overwriting a fixed backup name, but I reject that. A reinstall where someone removed hibernate.cfg.xml can run the migration a second time, and overwriting would silently destroy the earlier backup, which is exactly the kind of loss this is meant to stop.

So the backup name starts as castle.config followed by a ".bak" extension, kept in a private constant next to `NH_CONFIG_NS`. If that name is taken, a numeric suffix is appended and incremented until a free name turns up. For a fresh migration with castle.config in the install path, the result is castle.config.bak, and castle.config is gone just as it is today. If castle.config.bak is already there from an earlier run, the new backup becomes castle.config.bak.1, then castle.config.bak.2 on the next run, and so on. Under the current lines both of those cases end with no copy at all.

The move lives in its own small private static method. It takes the castle.config path, logs the chosen destination through `Util.Log.Debug` with a Spanish message as the rest of the class does, and performs the move. `Deploy` calls it in exactly the place where the delete stands now. The ordering constraint stays: both copy steps must finish reading castle.config before it goes away. The comment explaining that ordering currently talks about deleting, so it has to say the file is moved aside instead. The Spanish comment above the call changes the same way.

The class summary currently says that the migration runs once and that hibernate.cfg.xml marks it as done. It should also mention that castle.config survives as a backup, since someone reading the class would otherwise assume it is removed.

For edge cases: if `CopyBackupSettings` or `CopyHibernateSettings` throws, we never reach the move, just as we never reach the delete today. castle.config then stays in place under its original name. If the move itself fails, for example because the file is locked, it throws an `IOException` much as `File.Delete` would have. The error behaviour of `Deploy` therefore does not get worse. When castle.config does not exist, the new method is never called and only log4net.config is deployed, as before. The numeric probe cannot loop forever in practice, because each step tests a new name and a directory holds a finite number of files.

The callers simply call `new FilesDeployer().Deploy()`. There is no new parameter, and the public surface stays the same. The updater tests probably check that castle.config has disappeared after migration, and that still holds. They may also look at which files are in the install directory, which still has to be checked, because a castle.config.bak now appears there.

A test should pin down three things. After migrating from a sample castle.config, castle.config is absent and castle.config.bak exists with byte-for-byte the original content. With a pre-existing castle.config.bak, that file is left untouched and the new backup lands in castle.config.bak.1. And when hibernate.cfg.xml already exists, no backup file is created at all.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Writes the versioned config files and runs the one-time migration from castle.config; an
-    /// existing hibernate.cfg.xml marks that migration as done.
+    /// existing hibernate.cfg.xml marks that migration as done. After the migration castle.config
+    /// is not deleted but kept beside the new files as castle.config.bak (or castle.config.bak.N
+    /// when an earlier backup already exists), so the original settings can still be checked.
     /// </summary>
     public class FilesDeployer
     {
@@ -16,6 +18,11 @@
         /// they match nothing.
         /// </summary>
         private const string NH_CONFIG_NS = "urn:nhibernate-configuration-2.2";
+
+        /// <summary>
+        /// Extension appended to castle.config when it is kept as a backup after the migration.
+        /// </summary>
+        private const string CASTLE_BACKUP_EXTENSION = ".bak";
 
         /// <summary>
         /// Despliega toda la información que se encuentra en los ficheros que se hayan añadido a los 
@@ -49,13 +56,32 @@
 
                 // Se realizan las conversiones de castle.config a hibernate.cfg.xml y server.settings.xml
                 CopyBackupSettings();
-                // Both copy steps read castle.config, so it can be deleted only after both have
-                // finished.
+                // Both copy steps read castle.config, so it can be moved aside only after both
+                // have finished.
                 CopyHibernateSettings();
 
-                // Se borra castle.config, ya no se utilizará más
-                File.Delete(castleFilePath);
+                // Se aparta castle.config como copia de seguridad, ya no se utilizará más
+                BackupCastleConfig(castleFilePath);
             }
+        }
+
+        /// <summary>
+        /// Aparta castle.config con la extensión .bak en lugar de borrarlo. If a backup with that
+        /// name already exists, a numeric suffix is added so that no earlier backup is overwritten.
+        /// </summary>
+        /// <param name="castleFilePath"></param>
+        private static void BackupCastleConfig(string castleFilePath)
+        {
+            string backupFilePath = castleFilePath + CASTLE_BACKUP_EXTENSION;
+            int suffix = 1;
+            while (File.Exists(backupFilePath))
+            {
+                backupFilePath = string.Format("{0}{1}.{2}", castleFilePath, CASTLE_BACKUP_EXTENSION, suffix);
+                suffix++;
+            }
+
+            Util.Log.Debug(string.Format("Guardando una copia de castle.config en {0}", backupFilePath));
+            File.Move(castleFilePath, backupFilePath);
         }
 
         /// <summary>
